Settings read through Ini come back silently shortened when they are long. Anything past 2047 characters is dropped, and the caller gets the remainder as if it were the complete setting, with nothing to show that the end is missing. A long path list or a similar value is then simply wrong.

Ini should return such values whole, up to 32,767 characters. Beyond that a value may still be shortened, and the limit should be documented where callers will look. Short values, missing keys, a missing settings file and failed reads must keep giving what they give today.

Ini makes a single call to GetPrivateProfileString with a StringBuilder of 2048 characters and returns whatever lands in it. The Windows function reserves one of those characters for the closing null, so 2047 is the most that can come back. The comment above the call admits that longer values are cut, but the caller has no means of noticing, because the shortened text is returned exactly like a complete one.

The information needed to detect this is already there and thrown away. GetPrivateProfileString returns the number of characters it copied, and when the value does not fit it returns the buffer size minus one. The present code ignores that result. So the cause is less the number 2048 than the fact that nobody asks whether it was enough, and any other fixed number would have the same defect further out.

That rules out the smallest remedy, a bigger constant. It would make every read of a short setting allocate the large buffer and would still cut silently at the new edge without ever checking. Parsing the INI text by hand would remove the buffer altogether, but then I would have to reproduce how Windows treats quotes, blanks, letter case and duplicate keys, and any slip would alter values that read correctly now. I prefer to keep the same system call with the same arguments and repeat it with a doubled buffer for as long as the result says the buffer was filled.

Take a value of 3000 characters. Under the present lines the call fills the buffer, reports 2047, and Ini returns the first 2047 characters. Under the new lines the first call also reports 2047, which is not below 2048 minus one, so the size becomes 4096; the second call reports 3000, which is below 4095, and all 3000 characters are returned. A value of 40 characters reports 40 on the first call and is returned at once, so ordinary settings still cost one read with a buffer of the same size as before.

The boundary deserves care. A value of exactly 2047 characters fits the first buffer, yet it produces the same result as a cut one. I cannot tell the two apart from the number alone, so that case is read a second time with 4096, where 2047 is clearly below the limit. The text is the same as today and the only cost is one extra read. Testing for anything looser than size minus one would risk accepting a cut value as whole.

Growth needs an end, otherwise a damaged file could push the buffer up without bound. I stop at 32768 characters, reached after four doublings, which leaves room for 32,767 characters of text. A value of 40000 characters therefore comes back as its first 32,767. That is still a cut, but it is a documented one at a far higher point, and throwing instead would be a new kind of failure for a method that today answers every problem with the default.

The rest of the contract stays put. The check for a missing file still returns def before any read, and the repeated call sits inside the same try, so an exception still ends in the catch that returns def. A missing key still gives the default through the system call itself. The signature is untouched, so callers need no change. The old comment about the 2048-character buffer becomes false and has to go; the limit belongs in a summary on Ini, where someone about to store a long setting will read it.

A test should write a temporary settings file and pin down the lengths around each decision: a short value, then 2046, 2047 and 2048 characters, then 3000, all of which must return intact. A value of 32,767 characters should come back whole and one of 40000 should come back with 32,767. It is also worth checking that an absent key and an absent file both still yield the default that was passed in.

@@ -12,6 +12,13 @@
     /// </summary>
     static class DevGate
     {
+        // Buffer sizes in characters, the closing null included. Nearly every setting fits the first one;
+        // the largest keeps a damaged file from asking for ever more memory.
+        const int FirstBuffer = 2048;
+        const int LargestBuffer = 32768;
+
+        // Returns the number of characters copied, without the closing null. When the value does not fit,
+        // that number is size - 1.
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder buf, int size, string file);
 
@@ -29,18 +36,35 @@
             return File.Exists(beside) ? beside : Path.Combine(portable, "SlyPilot.ini");
         }
 
+        /// <summary>
+        /// Reads one value from the settings file. Gives def when the file or the key is missing or the read fails.
+        /// Values of up to 32,767 characters come back whole; a longer one is cut to that length.
+        /// </summary>
         public static string Ini(string dataDir, string section, string key, string def = "")
         {
             try
             {
                 string f = SettingsFile(dataDir);
                 if (!File.Exists(f)) return def;
-                var sb = new StringBuilder(2048);
-                // A value longer than the 2048-character buffer comes back cut.
-                GetPrivateProfileString(section, key, def, sb, sb.Capacity, f);
-                return sb.ToString();
+                return ReadValue(f, section, key, def);
             }
             catch { return def; }
+        }
+
+        // Reads the value again with a doubled buffer until it fits or the largest buffer has been tried.
+        static string ReadValue(string file, string section, string key, string def)
+        {
+            int size = FirstBuffer;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, sb, size, file);
+                // A value of exactly size - 1 characters looks the same as a cut one, so it is read
+                // once more with more room.
+                bool whole = copied < size - 1;
+                if (whole || size >= LargestBuffer) return sb.ToString();
+                size = Math.Min(size * 2, LargestBuffer);
+            }
         }
 
         // An expiry stamp in Unix seconds, written by SlyPilot. "1" still works; anything else is off.
